When a received buffer ends before the body of MPSC_HO_WAITFORBB, MPSC_HO_TournamentOption or MPSC_HO_AnteInfo does, ReadContent fails partway through. The exception comes from an array access or BitConverter, its type depends on where the data ran out, and its text names neither the message nor the sizes. The packet is also left half filled with new values.

A short body should always fail with an ArgumentException that names the message, the bytes it needs, the starting index and the buffer length, and the packet's fields should stay untouched. Complete bodies must read exactly as now.

All three ReadContent methods start consuming bytes at once and trust that the whole body is there. Each value goes straight into its field as it is read, so a short buffer is noticed only at the first read that runs past the end. By then the earlier fields already hold new values, and the exception is whatever that particular read happens to raise.

Take MPSC_HO_WAITFORBB with a six-byte buffer and index 5. Today bShow takes the last byte, then bCheck reads position 6 and raises an IndexOutOfRangeException that says nothing about the packet. The object now has a fresh bShow beside an old bCheck. With the new lines the same call stops before bShow is assigned, with an ArgumentException reading "MPSC_HO_WAITFORBB body needs 2 bytes at index 5, but the buffer holds 6". Someone looking at that text knows which message was cut and by how much.

MPSC_HO_AnteInfo shows the same fault on a larger scale, because its body is laid out array by array. With a 100-byte buffer and index 0, the nine flags use 36 bytes and eight antes use the other 64, so the ninth ante fails inside BitConverter with no account read at all. MPSC_HO_TournamentOption with a three-byte buffer sets bCurrentState and then fails on dwRemainOrPassedTime at index 1. After the change these two report a need of 180 and 22 bytes against buffers of 100 and 3, and neither touches a field.

The cure rests on something these messages already guarantee: every body has a fixed size. The total can therefore be compared once, up front, with what remains after index. I write each size as a sum that mirrors the layout, such as 1 + 4 + 1 + 4 * 4, so that whoever adds a field can see which term to extend. The comparison and the text live in one small shared helper, which keeps the wording the same for all three, and the message name comes from the packet's runtime type so it cannot drift from the class.

I considered wrapping each body in a try and rethrowing with a better text. That would improve the message but still leave the fields half written, unless every value went through a local first. Returning a special index is worse: ReadContent returns the offset just past what it consumed, and a caller that does not know about a marker value would carry on from a wrong position. An exception is already what a short body produces, so throwing one keeps the contract in shape.

The set of rejected buffers does not grow. A body that ends exactly at the end of the buffer passes, since the test is strictly fewer remaining bytes than needed, and trailing bytes are ignored as before. A negative index close to zero still gets past the check and fails at the first read as it does now. If the buffer is a reused one that is longer than the received data, the check cannot tell; it knows only the array length, and that limit exists today as well.

What callers can notice is the exception type. A short MPSC_HO_WAITFORBB body moves from IndexOutOfRangeException to ArgumentException, and reads that gave the more specific ArgumentOutOfRangeException now give its base type. Any handler that catches those narrower types around packet reading still has to be checked. A null buffer passed to MPSC_HO_AnteInfo would also surface as a NullReferenceException instead of BitConverter's ArgumentNullException, which I accept because null is a programming mistake and not a short message.

Tests should pin both sides of each boundary with a non-zero index: exactly 2, 22 and 180 remaining bytes succeed and return index plus that size, while one byte fewer throws ArgumentException. For the failing cases I would preset the fields and assert that they keep their values, and check that the text carries the class name and the three numbers.

@@ -4,7 +4,8 @@
  * picks a message family, and then on the low word, which picks the message. Any pair a factory
  * does not list yields null. The created object is then filled by ReadContent from a received
  * buffer or serialized by WriteContent into an ArrayList. ReadContent returns the offset just past
- * the bytes it consumed.
+ * the bytes it consumed. A ReadContent that reads a body first checks that the whole body is in the
+ * buffer; if it is not, it throws ArgumentException and leaves every field as it was.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,25 @@
 };
 
 //=============================================================================
+//	Body length check shared by the ReadContent methods below
+//=============================================================================
+static class FPPacketHOBody
+{
+	/// <summary>
+	/// Throws ArgumentException when fewer than size bytes remain in buff from index on. Call it
+	/// before the first field is assigned, so that a short body never leaves a half-filled packet.
+	/// </summary>
+	static public void CheckSize( HS_PK_HEADER packet, byte[] buff, int index, int size )
+	{
+		if( buff.Length - index < size )
+		{
+			throw new ArgumentException( packet.GetType().Name + " body needs " + size +
+				" bytes at index " + index + ", but the buffer holds " + buff.Length );
+		}
+	}
+};
+
+//=============================================================================
 //	0X0103 :  MPCS_HO_CLIENTOPTION_INFO
 //============================================================================= 
 public class MPCS_HO_CLIENTOPTION_INFO : HS_PK_HEADER	
@@ -135,6 +155,9 @@
 	{
 		// The body is two single bytes, bShow then bCheck, so the returned index is the input plus
 		// 2.
+		const int BODY_SIZE = 1 + 1;
+		FPPacketHOBody.CheckSize( this, buff, index, BODY_SIZE );
+
 		bShow = buff[ index ]; index ++;
 		bCheck= buff[ index ]; index ++;
 		return index;
@@ -172,6 +195,10 @@
 	{
 		// The body is 22 bytes: one state byte, a 4-byte time, one level byte and four 4-byte
 		// amounts, each read by BitConverter in the host byte order.
+		// The size is summed in field order: state, time, level, then the four amounts.
+		const int BODY_SIZE = 1 + 4 + 1 + 4 * 4;
+		FPPacketHOBody.CheckSize( this, buff, index, BODY_SIZE );
+
 		bCurrentState = buff[index];		index++;
 		dwRemainOrPassedTime = BitConverter.ToUInt32(buff, index);	index += 4;
 		bMaxLevel = buff[index]; index++;
@@ -207,6 +234,10 @@
 		// The body is laid out array by array, not slot by slot: nine 4-byte flags, then nine
 		// 8-byte antes, then nine 8-byte accounts, 180 bytes in all. Slot n of n64Ante therefore
 		// sits at index + 36 + 8n.
+		// The size counts one flag, one ante and one account for each of the nine slots.
+		const int BODY_SIZE = 9 * ( 4 + 8 + 8 );
+		FPPacketHOBody.CheckSize( this, buff, index, BODY_SIZE );
+
 		for (int n=0;n<9;n++) {
 			dwFlags[n] = BitConverter.ToUInt32(buff, index);	index += 4;
 		}
